The WSI Basic Profile dialog for message tests shows every assertion in one long list, and the only way to change them is to tick check boxes one at a time. A policy with many assertions gives no way to find a particular test by name or description, no way to turn a whole group on or off at once, and no sign of how many tests are currently enabled. Users should be able to narrow the list by typing part of a name or description, and enable or disable all rows shown with one click. They should also see a running count of enabled tests. OK must still save every assertion's state, including rows hidden by the narrowing.

Today the dialog builds one list row per element of the caller's assertion array, in array order, and gives each row a live CheckBox seeded from that assertion's enabled flag. The OK handler walks the array and, for position N, reads the check box embedded in list row N and writes its Checked value back into the assertion. The comment on the messageAssertions field says exactly this: the OK handler relies on row index matching array index. That coupling is why nothing else can be offered. As soon as the list shows anything other than every assertion in array order, OK would copy the wrong check box into the wrong assertion, or index past the end of the rows.

The missing features all follow from that. A filter removes rows, so row index and array index stop lining up. Bulk enable or disable is harmless on its own, but a useful version acts on a filtered subset ("turn off everything mentioning SOAPAction"), so it runs into the same problem. A count of enabled tests needs a state that exists apart from the rows, because hidden rows still count.

So the first step is to stop using the check boxes as the place where the user's edits live. I add a bool array, pendingEnabled, parallel to messageAssertions. It is filled from each assertion's enabled flag when the form loads, not in the constructor. Until now the constructor did nothing with the array beyond storing it, and I want construction to behave the same for any array a caller passes. Each embedded CheckBox gets its array index in Tag and a CheckedChanged handler that writes its new state into pendingEnabled at that index. The handler also refreshes the count. The check boxes then become views of the pending state. They can be thrown away and rebuilt at will, and OK copies pendingEnabled into the assertions index by index, hidden rows included. Cancel still just closes, and the caller's objects stay untouched, because the pending array is private to the form.

Another approach the code suggests is to keep reading check boxes at OK time and keep a list mapping visible rows to array indexes, harvesting the visible states before every refilter. I prefer pushing each change as it happens. The harvest step would have to run before every rebuild and before OK, and forgetting it once silently drops edits. With the Tag approach a row never needs to know its position in the list. Tag is plain WinForms and needs nothing from the list control beyond what the file already uses.

Rebuilding the rows becomes part of FillWsiAssertionList. It now reads the filter text, trims and lower-cases it, clears the current rows, and adds only the assertions whose name or description contains that text. Array order is kept among the rows that pass. Before clearing, the old embedded check boxes are disposed. They are real child controls, and I do not want each keystroke in the filter to leave orphaned CheckBox instances behind. Disposing them also detaches them from their parent, so whatever the list does with its own control collection on Clear is not relied on. I set Checked and Tag before attaching the CheckedChanged handler, so building a row never fires the handler.

The matching lives in a small static MatchesFilter. An empty filter matches everything, which makes the first fill on load identical to today's full list. Name and description are each checked for null before lower-casing. These come from a service proxy type, and an assertion without a description should still match on its name instead of throwing inside a TextChanged event. Matching is a case-insensitive substring test. That is what a user typing part of an id like "1701" or a word from the description expects.

For the bulk actions I add "Enable All" and "Disable All" buttons that set Checked on every row currently in the list. They go through the check box rather than writing pendingEnabled directly, so the same CheckedChanged path updates both the pending array and the count, and there is only one route by which state changes. "All" means all shown rows, which is what makes the pair useful with a filter. With an empty filter it means every assertion.

The count label sits at the bottom left next to the new buttons. It reads "X of Y tests enabled, Z shown", where X counts true entries in pendingEnabled, Y is the array length, and Z is the number of rows currently in the list. It is refreshed after every fill and after every check box change.

Layout is kept small. The filter label and text box go on the same line as the existing caption label, to the right of where it ends, so the list keeps its location and size. The two buttons take the empty space to the left of OK and Cancel at the same height. The label at the top and the OK and Cancel buttons keep their positions and tab order, and the filter box gets tab index 0 so it receives focus first. The AcceptButton stays as OK. Pressing Enter in the filter box therefore closes the dialog and saves, the same as Enter anywhere else in the dialog today. I leave that alone, because changing it is a separate decision about keyboard behaviour.

Now an example. Take three assertions named BP1201, BP1202 and BP1701, enabled true, false, true. With the present code the rows are those three in order, and OK copies row 0, 1, 2 into assertions 0, 1, 2. With the new code and an empty filter the rows are the same and the label reads "2 of 3 tests enabled, 3 shown". If the user types "1701", the list holds one row, BP1701, whose check box has Tag 2. Unticking it sets pendingEnabled[2] to false, and the label becomes "1 of 3 tests enabled, 1 shown". After clearing the filter all three rows return, and BP1701 comes back unticked because it is rebuilt from pendingEnabled. OK then writes true, false, false. Under the old index-based loop a one-row list would have thrown when OK reached index 1, which is the concrete failure the redesign avoids.

A second case is Disable All while the filter is "bp12". Only BP1201 and BP1202 are shown. Both become false, BP1701 stays true, and the label reads "1 of 3 tests enabled, 2 shown".

What callers see is unchanged in contract. The constructor still takes the same array and stores it, the same assertion objects are modified in place on OK, and Cancel still discards. Callers keep constructing the form with wsdlPolicy.settings.messageAssertions and disposing it afterwards, and none of that is affected. The static InitializeWsiDataGrid helper is unrelated to this list and stays as it is. The unused assertionsData table stays too.

A test should pin down several things. With no filter, OK writes exactly the check box states back, as before. Edits made while a filter hides some rows survive clearing the filter and reach the assertions on OK. Disable All affects only the rows shown. Cancel after any of this leaves every assertion's enabled flag as it was. It should also check that an assertion with a null description still appears when the filter matches its name.

@@ -30,12 +30,22 @@
 		private System.Windows.Forms.Button buttonWSITestOK;
 		private System.Windows.Forms.ContextMenu ctxMenWsiMsgs;
 		private System.Windows.Forms.MenuItem ctxMenWsiMsgs_AssertionDetail;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Button buttonEnableAll;
+		private System.Windows.Forms.Button buttonDisableAll;
+		private System.Windows.Forms.Label labelEnabledCount;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Array owned by the caller. Rows are built in its order, and the OK handler relies on row
-		/// index matching array index.
+		/// Array owned by the caller. Rows are built in its order among those that pass the filter;
+		/// each row's check box carries its array index, so rows need not line up with the array.
 		/// </summary>
 		private IsaWsiAssertion[] messageAssertions=null;
+		/// <summary>
+		/// The user's pending enabled state for each assertion, by array index. Filled on load,
+		/// kept up to date by the row check boxes, and copied into messageAssertions on OK.
+		/// </summary>
+		private bool[] pendingEnabled=null;
 		private System.Collections.Hashtable assertionsData=new Hashtable();
 		/// <summary>
 		/// Taken from Utility when the form is constructed and used here for assertion detail
@@ -84,6 +94,11 @@
             this.ctxMenWsiMsgs = new System.Windows.Forms.ContextMenu();
             this.ctxMenWsiMsgs_AssertionDetail = new System.Windows.Forms.MenuItem();
             this.listWsiGlacial = new GlacialComponents.Controls.GlacialList();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.buttonEnableAll = new System.Windows.Forms.Button();
+            this.buttonDisableAll = new System.Windows.Forms.Button();
+            this.labelEnabledCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -132,6 +147,47 @@
             this.ctxMenWsiMsgs_AssertionDetail.Index = 0;
             this.ctxMenWsiMsgs_AssertionDetail.Text = "Assertion Detail";
             this.ctxMenWsiMsgs_AssertionDetail.Click += new System.EventHandler(this.ctxMenWsiMsgs_AssertionDetail_Click);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(290, 17);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(36, 16);
+            this.labelFilter.TabIndex = 37;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(330, 14);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(144, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.Text = "";
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // buttonEnableAll
+            // 
+            this.buttonEnableAll.Location = new System.Drawing.Point(14, 364);
+            this.buttonEnableAll.Name = "buttonEnableAll";
+            this.buttonEnableAll.TabIndex = 4;
+            this.buttonEnableAll.Text = "Enable All";
+            this.buttonEnableAll.Click += new System.EventHandler(this.buttonEnableAll_Click);
+            // 
+            // buttonDisableAll
+            // 
+            this.buttonDisableAll.Location = new System.Drawing.Point(99, 364);
+            this.buttonDisableAll.Name = "buttonDisableAll";
+            this.buttonDisableAll.TabIndex = 5;
+            this.buttonDisableAll.Text = "Disable All";
+            this.buttonDisableAll.Click += new System.EventHandler(this.buttonDisableAll_Click);
+            // 
+            // labelEnabledCount
+            // 
+            this.labelEnabledCount.Location = new System.Drawing.Point(184, 368);
+            this.labelEnabledCount.Name = "labelEnabledCount";
+            this.labelEnabledCount.Size = new System.Drawing.Size(126, 16);
+            this.labelEnabledCount.TabIndex = 38;
+            this.labelEnabledCount.Text = "";
             // 
             // listWsiGlacial
             // 
@@ -212,6 +268,11 @@
             this.Controls.Add(this.buttonWSITestCancel);
             this.Controls.Add(this.lineFrame2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.buttonEnableAll);
+            this.Controls.Add(this.buttonDisableAll);
+            this.Controls.Add(this.labelEnabledCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -232,10 +293,18 @@
 			GLSubItem itemTestCheckBox = null;
 			GLSubItem itemAssertId=null;
 
-			// Array order is kept, so row N corresponds to messageAssertions[N].
+			string filter=this.textBoxFilter.Text.Trim().ToLower();
+
+			this.ClearAssertionRows();
+			// Array order is kept among the assertions that pass the filter. Rows do not line up
+			// with array indexes once some are filtered out, so each check box carries its index.
 			for(int index=0;index<this.messageAssertions.Length;index++)
 			{
 				IsaWsiAssertion assertion=this.messageAssertions[index];
+				if(!MatchesFilter(assertion,filter))
+				{
+					continue;
+				}
 				item =new GlacialComponents.Controls.GLItem();
 				itemName = new GlacialComponents.Controls.GLSubItem();
 				itemDescription=new GLSubItem();
@@ -249,22 +318,95 @@
 				itemName.Text=assertion.name;
 				itemDescription.Text=assertion.description;
 				
-				// A live CheckBox is embedded in the third sub-item. Its Checked state holds the
-				// user's edits until OK copies them back.
+				// A live CheckBox is embedded in the third sub-item. It shows the pending state and
+				// writes every change back to pendingEnabled at the index held in its Tag. The
+				// handler is attached last so that building the row does not fire it.
 				CheckBox chkBox =new CheckBox();
-				chkBox.Checked=assertion.enabled;
+				chkBox.Checked=this.pendingEnabled[index];
+				chkBox.Tag=index;
+				chkBox.CheckedChanged+=new EventHandler(this.assertionCheckBox_CheckedChanged);
 				itemTestCheckBox.Control=chkBox;
 				itemAssertId.Text=assertion.name;
 				
 				item.SubItems.AddRange(new GLSubItem[]{itemName,itemDescription,itemTestCheckBox,itemAssertId});
 				this.listWsiGlacial.Items.Add(item);
 			}
+			this.UpdateEnabledCount();
 			// Redraws the list once, after all rows have been added.
 			this.listWsiGlacial.Refresh();
 		}
 
+		/// <summary>
+		/// Disposes the embedded check boxes of the current rows and removes the rows, so that
+		/// rebuilding the list on every filter change leaves no orphaned controls behind.
+		/// </summary>
+		private void ClearAssertionRows()
+		{
+			for(int row=0;row<this.listWsiGlacial.Items.Count;row++)
+			{
+				Control embedded=this.listWsiGlacial.Items[row].SubItems[2].Control;
+				if(embedded!=null)
+				{
+					embedded.Dispose();
+				}
+			}
+			this.listWsiGlacial.Items.Clear();
+		}
+
+		/// <summary>
+		/// True when the lower-case filter is empty or occurs in the assertion's name or
+		/// description, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(IsaWsiAssertion assertion,string filter)
+		{
+			if(filter.Length==0)
+			{
+				return true;
+			}
+			if(assertion.name!=null && assertion.name.ToLower().IndexOf(filter)>=0)
+			{
+				return true;
+			}
+			return assertion.description!=null && assertion.description.ToLower().IndexOf(filter)>=0;
+		}
+
+		/// <summary>
+		/// Shows how many assertions are enabled in the pending state, counting rows hidden by
+		/// the filter, and how many rows are currently shown.
+		/// </summary>
+		private void UpdateEnabledCount()
+		{
+			int enabledCount=0;
+			for(int index=0;index<this.pendingEnabled.Length;index++)
+			{
+				if(this.pendingEnabled[index])
+				{
+					enabledCount++;
+				}
+			}
+			this.labelEnabledCount.Text=enabledCount+" of "+this.pendingEnabled.Length+" tests enabled, "+this.listWsiGlacial.Items.Count+" shown";
+		}
+
+		/// <summary>
+		/// Sets the check box of every row currently shown. Each change goes through the check
+		/// box handler, which updates pendingEnabled and the count.
+		/// </summary>
+		private void SetShownRowsChecked(bool value)
+		{
+			for(int row=0;row<this.listWsiGlacial.Items.Count;row++)
+			{
+				((CheckBox)this.listWsiGlacial.Items[row].SubItems[2].Control).Checked=value;
+			}
+			this.listWsiGlacial.Refresh();
+		}
+
 		private void WSIForm_Load(object sender, System.EventArgs e)
 		{
+			this.pendingEnabled=new bool[this.messageAssertions.Length];
+			for(int index=0;index<this.messageAssertions.Length;index++)
+			{
+				this.pendingEnabled[index]=this.messageAssertions[index].enabled;
+			}
 			this.FillWsiAssertionList();
 		}
 
@@ -317,9 +459,9 @@
 		{
 			for(int index=0;index<this.messageAssertions.Length;index++)
 			{
-				// SubItems[2] is the embedded CheckBox. The assignment changes the caller's
-				// assertion objects in place.
-				this.messageAssertions[index].enabled=((CheckBox)this.listWsiGlacial.Items[index].SubItems[2].Control).Checked;
+				// Copies every pending state, including assertions hidden by the filter. The
+				// assignment changes the caller's assertion objects in place.
+				this.messageAssertions[index].enabled=this.pendingEnabled[index];
 			}
 			this.Close();
 		}
@@ -375,5 +517,31 @@
 				this.ctxMenWsiMsgs_AssertionDetail_Click(this,null);
 			}
 		}
+
+		private void assertionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			CheckBox chkBox=(CheckBox)sender;
+			this.pendingEnabled[(int)chkBox.Tag]=chkBox.Checked;
+			this.UpdateEnabledCount();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Rebuilds the rows from pendingEnabled, so edits survive any change of filter.
+			if(this.pendingEnabled!=null)
+			{
+				this.FillWsiAssertionList();
+			}
+		}
+
+		private void buttonEnableAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetShownRowsChecked(true);
+		}
+
+		private void buttonDisableAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetShownRowsChecked(false);
+		}
 	}
 }
